Arming or disarming an input action, or switching its OneShot mode, by store id silently does nothing when no such action exists. Callers should be able to tell from the call itself whether the status was applied, so they don't show a state that was never set.

Both QuoteReference and UncheckMethod look the action up with SearchPartition and assign the status only when the result is not null. Because both methods return void, a caller cannot distinguish an assignment from a skipped one. The comment in QuoteReference even says that an unknown id "does nothing and reports nothing". This matters because the program's calling code addresses actions by their Uid and also deletes them by it, so an id can plausibly outlive its action.

I will make both methods return bool: true after the assignment, false when the lookup gives null. Throwing for an unknown id would be stronger, but it would break callers that rely on such an id being harmless. A caller could also call SearchPartition first, but that repeats the lookup that these methods already do and leaves the answer separate from the assignment. With a return value, the answer comes from the same lookup that decides whether the property is set.

Take QuoteReference(5, true). If id 5 belongs to a stored action, Armed becomes true both now and afterwards, and the call will also return true. If SearchPartition(5) gives null, nothing is assigned in either version, but the new call returns false. UncheckMethod(5, false) works the same way with OneShot. The result says whether the action was found, not what the status is, so disarming an existing action returns true as well. It also does not say whether the value differed from the previous one.

Calls written as plain statements still compile and can ignore the result. A method group assigned to a delegate that returns void would no longer compile, and assemblies built against the old signatures need a rebuild, so I still have to check for both. Tests should pin down true for a stored id with both status values, including the resulting Armed or OneShot value, and false without an exception for an id that was deleted.

@@ -253,14 +253,18 @@
         /// </summary>
         /// <param name="id">Input action store id</param>
         /// <param name="status">Armed status</param>
-        public static void QuoteReference(int id, bool status)
-        {
-            // Arming an id no store holds does nothing and reports nothing.
+        /// <returns>True if the input action was found and its status assigned, otherwise false</returns>
+        public static bool QuoteReference(int id, bool status)
+        {
+            // Arming an id no store holds changes nothing; the caller is told by the result.
             InputAction action = SearchPartition(id);
-            if (action != null)
-            {
-                action.Armed = status;
-            }
+            if (action == null)
+            {
+                return false;
+            }
+
+            action.Armed = status;
+            return true;
         }
 
         /// <summary>
@@ -268,14 +272,18 @@
         /// </summary>
         /// <param name="id">Input action store id</param>
         /// <param name="status">OneShot mode status</param>
-        public static void UncheckMethod(int id, bool status)
-        {
-            // An unknown id is ignored in the same way as in arming.
+        /// <returns>True if the input action was found and its mode assigned, otherwise false</returns>
+        public static bool UncheckMethod(int id, bool status)
+        {
+            // An unknown id changes nothing and yields false in the same way as in arming.
             InputAction action = SearchPartition(id);
-            if (action != null)
-            {
-                action.OneShot = status;
-            }
+            if (action == null)
+            {
+                return false;
+            }
+
+            action.OneShot = status;
+            return true;
         }
 
         #endregion
